Revival at the end of an attack is handled as one chain for both sides, so only one actor can be saved per turn. If both the player and the enemy reach 0 HP in the same turn and both have an Undying charge or a Guardian Angel left, the enemy's revival is skipped and the battle ends even though it had one to spend. Separately, a revived actor's HP bar is never redrawn and keeps showing the pre-revival value. Each actor should get its own revival check, and the HP bars should always match the real HP.

At the end of every attack, AttackFinish sets isAttackFinished, calls checkUndying, refreshes the status text and then calls checkBattleFinish. checkUndying is a single if / else-if chain with four branches: player Undying buff, enemy Undying buff, player equipment 51, enemy equipment 51. Its own summary says that only the first matching branch runs per turn. That is the first problem.

Because of the chain, whether the enemy gets revived depends on whether the player needed reviving. Suppose the player is at -30 HP with Undying ttl 1, and the enemy is at 0 HP with equipment 51 at counts 1 and maxHP 1000. The first branch fires and the player goes to 1 HP. The last branch is never reached, so the enemy stays at 0. checkBattleFinish then sees the player above 0 and the enemy at 0 or below, and declares "Player Win!" even though the enemy still had a Guardian Angel. Swap which side holds what and the same thing happens in reverse.

Both sides can reach 0 HP in the same turn. SkillJudgeWhenTurnBegin runs every equipment skill of both actors each turn, and BuffJudgeWhenTurnBegin ticks the attacker's buffs, before the attack happens. Those hooks probably change HP in some cases, for example with bleeding or poison. A revival is a per-actor resource, so using one should never depend on whether the opponent needed one.

The second problem is the HP bar. setHPUI is only called from UiInit and from changeHP. A revival writes nowHP directly, to 1 or to half of maxHP, and AttackFinish only calls changeBothActorStatusText and checkBattleFinish afterwards. Take a player hit down to -30 by changeHP: the bar is drawn with -30. Guardian Angel then sets nowHP to 500, and the bar keeps showing -30 until the next hit on that actor redraws it. The status panel and the bar disagree for a whole turn or longer.

There is a smaller wrinkle in changeHP as well. It picks the bar side from !isPlayerTurn instead of from its own isChangePlayer argument. Today the only caller passes !isPlayerTurn as isChangePlayer, so the two agree. But once the bar is redrawn from somewhere other than the hit path, the side has to follow the actor whose HP changed, not the turn. So I am moving the bar-drawing part of changeHP into a helper that takes the actor flag and reads maxHP and nowHP for that actor. changeHP calls it with isChangePlayer, and a second helper redraws both bars.

With that helper in place, AttackFinish redraws both bars right after checkUndying and before the status text. It is simpler to redraw both unconditionally than to track which actor was revived, and it costs two setHPUI calls per turn. As a side benefit, any HP change made by the turn-begin hooks, if there is one, also reaches the bar by the end of the turn. UiInit does exactly what the two-bar helper does, so it calls the helper instead of its two inline setHPUI calls. The values drawn at start stay the same.

For the revival itself, I am splitting the chain by actor. checkUndying calls a per-actor routine for the player and then for the enemy. The routine returns early if that actor's nowHP is above 0. Otherwise it tries the Undying buff first and then equipment 51, and it stops after the first one that fires. This keeps the priority each actor had before: the buff is spent before the item, and each actor gets at most one revival per turn. The only difference is that the enemy's check no longer depends on the player's.

I considered a smaller fix: keep the chain but break it into two chains, one per actor. That would duplicate the revival code for both actors. The per-actor routine parameterised by a bool matches how changeHP and changeActorStatusText already select between playerStatus and enemyStatus, so I am following that pattern.

The per-actor routine keeps two existing differences between the sides. The Undying text differs: "You may not be so lucky next time!" for the player and "He may not be so lucky next time!" for the enemy. The routine picks the string with the actor flag, and both texts stay character for character. The Guardian Angel branch decrements ownCounts only for the player. The enemy branch only decrements counts, so I keep ownCounts under an isPlayer check rather than treating the asymmetry as a bug. The half-max-HP truncation stays (int)(0.5f * maxHP), and the Undying ttl still drops by one through AddTTL(-1).

Broadcast order stays as it was. Each revival reads the current broadcast text with getBoradCastText and appends its line. The player is handled first, so if both revive, the player's line comes before the enemy's. checkBattleFinish then appends its own line to whatever is there, as it does now.

Running the two examples through the new code gives this. In the first, the player goes from -30 to 1 and spends the Undying ttl. The enemy then goes from 0 to 500 and spends one count of equipment 51. Both bars are redrawn, showing 1 and 500, and checkBattleFinish finds no one at 0, so the battle continues. In the second, only the player is down, at -30, with equipment 51 at counts 1 and maxHP 1000. The player is revived to 500, the bar now shows 500 instead of -30, and the enemy routine returns at once because its HP is above 0.

The edge cases behave as follows. An actor with both an Undying charge and a Guardian Angel uses only the Undying charge in a given turn, as before. An actor with Undying ttl 2 still revives only once per AttackFinish call. If both are at 0 and only one can revive, the other is declared defeated: if the player is the one left at 0, checkBattleFinish still reports a loss, because it checks the player first. The checkBattleFinish rule that a double knockout without revivals counts as a loss is unchanged.

Several comments become false and need updating. The checkUndying summary about "only the first matching branch" has to describe the per-actor order instead. The AttackFinish summary should mention that the bars, not only the status text, show the revived HP. The changeHP summary saying the bar side comes from !isPlayerTurn has to say the bar belongs to the changed actor.

A test should pin down the double-revival case and the bar refresh. In the double-revival case, both actors at 0 or below, each holding a different revival, must both come back, with the player's broadcast line first and no battle end. In the bar-refresh case, after a Guardian Angel the last setHPUI call for that side must carry maxHP / 2 truncated. It is also worth checking that a player holding both revivals spends only the Undying ttl, and that the enemy's Guardian Angel leaves ownCounts untouched.

@@ -114,8 +114,7 @@
     private void UiInit()
     {
         uiControl.setBroadCastText("Battle Begin!");
-        uiControl.setHPUI(true, this.playerStatus.maxHP, this.playerStatus.nowHP);
-        uiControl.setHPUI(false, this.enemyStatus.maxHP, this.enemyStatus.nowHP);
+        changeBothActorHPUI();
         changeBothActorStatusText();
     }
 
@@ -319,12 +318,14 @@
 
     /// <summary>
     /// checkUndying must run before checkBattleFinish, so a revived actor is not declared dead, and
-    /// before the status text, so the text shows the revived HP.
+    /// before the HP bars and the status text, so both show the revived HP.
     /// </summary>
     private void AttackFinish()
     {
         isAttackFinished = true;
         checkUndying();
+        // redraw both HP bars, since a revival sets nowHP without going through changeHP
+        changeBothActorHPUI();
         // change status text, and hp text
         changeBothActorStatusText();
         // check battle finish
@@ -332,38 +333,45 @@
     }
 
     /// <summary>
-    /// Only the first matching branch runs per turn, in this order: player buff, enemy buff, player
-    /// equipment 51, enemy equipment 51. Each revival adds a line to the current broadcast text
-    /// instead of replacing it.
+    /// Each actor is checked on its own, the player first, so both can be revived in the same turn.
+    /// An actor spends its Undying buff before equipment 51, and at most one of them per turn. Each
+    /// revival adds a line to the current broadcast text instead of replacing it.
     /// </summary>
     private void checkUndying()
     {
+        tryRevive(true);
+        tryRevive(false);
+    }
+
+    /// <summary>
+    /// Revives the chosen actor if its HP is at 0 or below and it still has a revival left.
+    /// </summary>
+    private void tryRevive(bool isPlayer)
+    {
+        Actor.ActorStatus status = isPlayer ? playerStatus : enemyStatus;
+        if (status.nowHP > 0)
+        {
+            return;
+        }
+
         string boradCastText = uiControl.getBoradCastText();
-        if (playerStatus.nowHP <= 0 && playerStatus.buffs[(int)Buffs.BuffNames.Undying].ttl > 0)
-        {
-            playerStatus.buffs[(int)Buffs.BuffNames.Undying].AddTTL(-1);
+        if (status.buffs[(int)Buffs.BuffNames.Undying].ttl > 0)
+        {
+            status.buffs[(int)Buffs.BuffNames.Undying].AddTTL(-1);
             // The Undying buff leaves the actor at 1 HP and spends one ttl.
-            playerStatus.nowHP = 1;
-            uiControl.setBroadCastText(boradCastText + "\nImmortal! You may not be so lucky next time!");
-        }
-        else if (enemyStatus.nowHP <= 0 && enemyStatus.buffs[(int)Buffs.BuffNames.Undying].ttl > 0)
-        {
-            enemyStatus.buffs[(int)Buffs.BuffNames.Undying].AddTTL(-1);
-            enemyStatus.nowHP = 1;
-            uiControl.setBroadCastText(boradCastText + "\nImmortal! He may not be so lucky next time!");
-        }
-        else if (playerStatus.nowHP <= 0 && playerStatus.GetEquipmentById(51) != null && playerStatus.GetEquipmentById(51).counts > 0)
-        {
-            playerStatus.GetEquipmentById(51).ownCounts--;
-            playerStatus.GetEquipmentById(51).counts--;
+            status.nowHP = 1;
+            uiControl.setBroadCastText(boradCastText + (isPlayer ? "\nImmortal! You may not be so lucky next time!" : "\nImmortal! He may not be so lucky next time!"));
+        }
+        else if (status.GetEquipmentById(51) != null && status.GetEquipmentById(51).counts > 0)
+        {
+            // Only the player's owned count is spent.
+            if (isPlayer)
+            {
+                status.GetEquipmentById(51).ownCounts--;
+            }
+            status.GetEquipmentById(51).counts--;
             // Half of max HP, truncated: 1000 gives 500 and 999 gives 499.
-            playerStatus.nowHP = (int)(0.5f * playerStatus.maxHP);
-            uiControl.setBroadCastText(boradCastText + "\nGuardian Angel!");
-        }
-        else if (enemyStatus.nowHP <= 0 && enemyStatus.GetEquipmentById(51) != null && enemyStatus.GetEquipmentById(51).counts > 0)
-        {
-            enemyStatus.GetEquipmentById(51).counts--;
-            enemyStatus.nowHP = (int)(0.5f * enemyStatus.maxHP);
+            status.nowHP = (int)(0.5f * status.maxHP);
             uiControl.setBroadCastText(boradCastText + "\nGuardian Angel!");
         }
     }
@@ -393,16 +401,29 @@
 
     /// <summary>
     /// Applies the change through the ActorStatus on the chosen object, then redraws the HP bar
-    /// with the new value. The bar side comes from !isPlayerTurn, which is the defender during an
-    /// attack.
+    /// with the new value. The bar redrawn is the one of the actor whose HP changed.
     /// </summary>
     private void changeHP(bool isChangePlayer, int change)
     {
         (isChangePlayer ? playerInstance : enemyInstance).GetComponent<Actor.ActorStatus>().ChangeNowHp(change);
+        changeHPUI(isChangePlayer);
+    }
+
+    private void changeBothActorHPUI()
+    {
+        changeHPUI(true);
+        changeHPUI(false);
+    }
+
+    /// <summary>
+    /// Redraws the chosen actor's HP bar from its current status.
+    /// </summary>
+    private void changeHPUI(bool isChangePlayer)
+    {
         int maxHP = isChangePlayer ? playerStatus.maxHP : enemyStatus.maxHP;
         int nowHP = isChangePlayer ? playerStatus.nowHP : enemyStatus.nowHP;
 
-        uiControl.setHPUI(!isPlayerTurn, maxHP, nowHP);
+        uiControl.setHPUI(isChangePlayer, maxHP, nowHP);
     }
 
     private void changeBothActorStatusText()
